The map's back and forward buttons do not follow what the view history actually holds. Stepping Next or Last lands on empty slots and leaves the map where it is. The toolbar enables the buttons from the index position alone, so Next stays lit when nothing lies ahead. Next has no upper bound of its own, and the toolbar refresh throws when nothing listens to the event. Back and forward should always move to the nearest stored view in that direction, and each button should be enabled only when such a view exists.

Today _mainForm_MapViewNext increments _viewHistoryIndex first and only then looks at the slot. If the slot is null, the view stays where it is but the position has still moved. _mainForm_MapViewLast does the same in reverse. It only guards the drop below zero, resetting to 0 and returning before the toolbar is touched. As a result, a history with gaps, or one that is only partly filled, needs several button presses that do nothing visible before the map changes. Next never checks the array length. A caller that reaches it at the last index would index past the end of _viewHistory.

SetMapViewChanged decides the toolbar state from the index and the array length only. It never looks at what the array holds. Take a length of 10 with slots 0 to 3 stored and the index at 3. The condition 3 > 0 && 3 < 8 holds, so both buttons are enabled. Pressing Next moves to 4, which is null, so the map stays put. The toolbar still shows both buttons, and the same happens at 5, 6 and 7. The user sees a Next button that does nothing five times in a row.

The first three branches of SetMapViewChanged also call MapViewChanged without a null check. Only the last branch has one. The Map control is constructed on its own in places, including tests, and SetMapViewChanged is also called from the icon and layer loading code. Without a subscriber, that call throws a NullReferenceException from a plain toolbar refresh.

The root cause is that "is there somewhere to go" is answered by arithmetic on the index rather than by the contents of the history. So I want one place that answers it from the contents. I will add a private search, FindStoredViewIndex(from, step), that walks from the slot next to from in the given direction. It returns the first index holding a non-null extent, or -1 when there is none. Both navigation handlers and the toolbar refresh will use it, so they can never disagree about what Next or Last would do.

I considered keeping the increment-then-check shape and just adding a bounds check to Next. That would stop the overrun but not the silent presses on empty slots, and it would leave the toolbar lying. I also considered a loop inside each handler. That duplicates the search three times, once per direction and once more for the toolbar, so a single helper is cleaner.

One detail of the old arithmetic needs care. Next is only enabled while the index is below _viewHistory.Length - 2, so the final slot, Length - 1, is never reached through Next. I do not know why that ceiling exists. It may well matter to the code that records views into the array, which still has to be checked. So the forward search keeps that ceiling: it stops at Length - 2. The backward search may start as high as Length - 1, because the old Last could step back from any index.

If the index is somehow already beyond the array, the backward search clamps its starting point to the highest allowed slot, so it still finds a stored view instead of giving up at once. The forward search from such an index simply finds nothing.

Applying a stored view also moves into a small helper, ShowStoredView(index). It sets _viewHistoryIndex, then raises _viewMove, then assigns GIS.VisibleExtent. That is the same order as today. The index is already updated and the flag already true when the viewer applies the extent. The flag is probably what keeps the extent-changed handler from recording the step as a new history entry, so its order relative to the assignment must not change. The existing comment about that ordering moves into the helper with the code it describes.

With the helpers in place, Next asks for the nearest stored index ahead and shows it if there is one; otherwise the index and view stay unchanged. Either way it refreshes the toolbar. Last works the same way backwards. This changes one visible behaviour: pressing Last at index 0 used to return without raising MapViewChanged, and now it raises it with the current state. That is harmless, since the state it reports is accurate.

SetMapViewChanged keeps its four outcomes and their order: both enabled, only Last, only Next, and finally btn_MapViewLast_Disable when neither direction has a stored view. What changes is the input. The two booleans now come from FindStoredViewIndex in each direction, and the event is checked for null once, up front, since every branch raises it.

With the same example, a length of 10, slots 0 to 3 stored and the index at 3, the forward search covers 4 to 8 and finds nothing. The backward search finds 2, so the toolbar gets btn_MapViewLast_Enable instead of both buttons. Now take the index at 5 with that history, which the old code could reach. Last moves to 3 and shows slot 3 straight away. The old code moved to 4, a null slot, and left the map as it was.

Edge cases. An empty array makes both searches return -1 immediately, so the refresh falls to btn_MapViewLast_Disable. That matches the old outcome for a short array at index 0, where the old code also reached the disable branch. With no subscriber, the old code already skipped the disable case, and the new code returns before any call. A history holding only the current view now reports both disabled rather than offering a Next that goes nowhere.

The file header describes the Next and Last handlers and the toolbar state, so it has to mention the skipping of empty slots and that the state now reflects stored views on either side. The handlers keep their names and signatures, since they are probably wired to main form events elsewhere. SetMapViewChanged also stays as it is, because the loading code calls it.

A test should pin these cases down. With slots 0 to 3 stored in a 10-slot history, Next from 3 leaves the index at 3 and reports only Last enabled. Last from 5 lands on 3. Last from 0 leaves the index at 0. A stored extent at Length - 1 is never reached through Next. SetMapViewChanged on a control with no MapViewChanged subscriber does not throw.

@@ -1,8 +1,9 @@
 /*
  * Handles back/forward stepping through a stored array of map extents, timed capture of animation
  * frames, and mouse movement over the GIS viewer. The Next and Last handlers move
- * _viewHistoryIndex, apply the stored extent with _viewMove raised, and then call
- * SetMapViewChanged, which raises MapViewChanged with the toolbar state that fits the new index.
+ * _viewHistoryIndex to the nearest stored extent in their direction, skipping empty slots, apply
+ * it with _viewMove raised, and then call SetMapViewChanged, which raises MapViewChanged with the
+ * toolbar state that shows whether a stored extent lies on either side of the index.
  * Each capture-timer tick queues an AnimationCapture on the thread pool, and its completion
  * handler passes PopulateSelectables to ThreadUtility.SyncBeginInvoke. Mouse moves update the drag
  * cursor, the perimeter radius and measured distance, or the dragging flags, depending on the
@@ -43,16 +44,12 @@
         /// </summary>
         private void _mainForm_MapViewNext()
         {
-            // The index moves forward before the lookup, so an empty slot leaves the view
-            // unchanged but still advances the position.
-            _viewHistoryIndex++;
-
-            if (_viewHistory[_viewHistoryIndex] != null)
-            {
-                // The flag is set before VisibleExtent is assigned, so it is already true when the
-                // viewer applies the stored extent.
-                _viewMove = true;
-                GIS.VisibleExtent = _viewHistory[_viewHistoryIndex];
+            // Empty slots are skipped, so the index only moves when a stored extent lies ahead.
+            // Without one, the view and index stay as they are and only the toolbar is refreshed.
+            int target = FindStoredViewIndex(_viewHistoryIndex, 1);
+            if (target >= 0)
+            {
+                ShowStoredView(target);
             }
 
             SetMapViewChanged();
@@ -63,46 +60,49 @@
         /// </summary>
         private void _mainForm_MapViewLast()
         {
-            // Stepping back from index 0 gives -1, which is put back to 0, and the method returns
-            // without touching the view or the toolbar.
-            _viewHistoryIndex--;
-            if (_viewHistoryIndex < 0)
-            {
-                _viewHistoryIndex = 0;
+            // Empty slots are skipped, so the index only moves when a stored extent lies behind.
+            // At index 0, or with nothing stored behind, the view and index stay as they are.
+            int target = FindStoredViewIndex(_viewHistoryIndex, -1);
+            if (target >= 0)
+            {
+                ShowStoredView(target);
+            }
+
+            SetMapViewChanged();
+        }
+
+        /// <summary>
+        /// Update map view icons
+        /// </summary>
+        private void SetMapViewChanged()
+        {
+            // Each button is enabled only when a stored extent lies in its direction, so empty
+            // slots never make Next or Last look available. The event is checked once, because
+            // every branch raises it.
+            if (MapViewChanged == null)
+            {
                 return;
             }
 
-            if (_viewHistory[_viewHistoryIndex] != null)
-            {
-                _viewMove = true;
-                GIS.VisibleExtent = _viewHistory[_viewHistoryIndex];
-            }
-
-            SetMapViewChanged();
-        }
-
-        /// <summary>
-        /// Update map view icons
-        /// </summary>
-        private void SetMapViewChanged()
-        {
-            // Length - 2 is the last index that still allows Next. With a length of 10, index 3
-            // enables both buttons, index 8 enables only Last, and index 0 enables only Next. Only
-            // a length of 2 or less at index 0 reaches the disable branch.
-            if (_viewHistoryIndex > 0 && _viewHistoryIndex < (_viewHistory.Length - 2))
+            bool canGoNext = FindStoredViewIndex(_viewHistoryIndex, 1) >= 0;
+            bool canGoLast = FindStoredViewIndex(_viewHistoryIndex, -1) >= 0;
+
+            if (canGoNext && canGoLast)
             {
                 MapViewChanged(ToolBarItems.btn_MapViewNextLast_Enable);
             }
-            else if (_viewHistoryIndex > 0)
+            else if (canGoLast)
             {
                 MapViewChanged(ToolBarItems.btn_MapViewLast_Enable);
             }
-            else if (_viewHistoryIndex < (_viewHistory.Length - 2))
+            else if (canGoNext)
             {
                 MapViewChanged(ToolBarItems.btn_MapViewNext_Enable);
             }
-            else if (MapViewChanged != null)
-            {
+            else
+            {
+                // Nothing stored on either side, for example a history holding only the current
+                // view.
                 MapViewChanged(ToolBarItems.btn_MapViewLast_Disable);
             }
         }
@@ -378,6 +378,54 @@
 
         #endregion
 
+        #region View History
+
+        /// <summary>
+        /// Find the nearest stored extent from an index in one direction
+        /// </summary>
+        /// <param name="from">Index to search from, not itself included</param>
+        /// <param name="step">1 to search forward, -1 to search back</param>
+        /// <returns>The index of the stored extent, or -1 when there is none</returns>
+        private int FindStoredViewIndex(int from, int step)
+        {
+            // Forward steps keep the ceiling of Length - 2, so the final slot is never reached
+            // through Next. Backward steps may start from the final slot.
+            int upper = step > 0 ? _viewHistory.Length - 2 : _viewHistory.Length - 1;
+
+            int start = from + step;
+            if (step < 0 && start > upper)
+            {
+                // An index beyond the array still finds the highest stored extent behind it.
+                start = upper;
+            }
+
+            for (int i = start; i >= 0 && i <= upper; i += step)
+            {
+                if (_viewHistory[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Move to a stored extent and show it
+        /// </summary>
+        /// <param name="index">Index of a non-empty history slot</param>
+        private void ShowStoredView(int index)
+        {
+            _viewHistoryIndex = index;
+
+            // The flag is set before VisibleExtent is assigned, so it is already true when the
+            // viewer applies the stored extent.
+            _viewMove = true;
+            GIS.VisibleExtent = _viewHistory[index];
+        }
+
+        #endregion
+
         private static object _threadLock = new object();
     }
 }
